Sound effects on the vote character-select screen can be started but never cut short. The voice object offers card move, card open and point, yet no way to silence any of them, and Remove takes the cue sheet out without stopping what was started from it. The screen needs to be able to stop each of the three effects on its own, or everything it has started at once. Remove should silence the screen's effects before the sheet goes. Registering again must not lose track of effects already started, so Voice may stay the same object. Playback itself stays as it is.

The voice object has three public methods that make a sound, and each hands a fixed cue name to the private play helper. There is also a private stop helper that looks up the sheet and calls stop on it with false as the second argument, but its visibility keeps it out of reach of the screen, and none of the three cue methods goes near it. So the screen can start se_Etude14, se_Etude15 and se_Etude05, and after that it has no say in how long they last.

Remove has the same gap from the other side. It passes Sheet to removeCueSheet and does nothing else. Whether a sound in progress survives that depends on the shared cue sheet manager, which probably has its own rules. I don't want the behaviour of this screen to hang on that, so the voice object should silence its own effects first, while the sheet can still be looked up.

The smallest answer would be to make stop public. I decide against it because the helper takes a sheet name and a cue name, and callers today deal with neither: they say CardMove or Point. A stop method beside each play method keeps that vocabulary. It also means each cue name is needed in two methods, so I give the three names private constants rather than repeat the literals and risk a stop that quietly targets a different cue than its partner plays.

Stopping everything needs to know what to stop. I could stop all three cues blindly, but then leaving a screen where nothing was played would still look up the sheet and issue three stops. Instead play records the cue name in a list after playSe returns, adding it only if it isn't there already. The stop helper takes the name out of the list and returns early when it wasn't there. An unused cue therefore costs no lookup, and a stop requested before registration does nothing instead of reaching for a sheet that may not exist.

The list says which cues were started, not which are audible. A short effect that has finished by itself stays listed until it is stopped, so a later stop can be sent for a cue that is already silent. That is probably harmless in the shared manager, but it should be checked there. Asking the manager for playback state would be more exact, but I have no call for that in this class, and guessing at one would be worse than an occasional redundant stop. If the same cue is started twice in quick succession, one name is listed and one stop is sent; since the call goes by name, it probably covers both.

Take CardMove, then CardOpen, then Remove. At present Remove makes a single call, removeCueSheet with Sound012_013_001, and no stop is ever sent. With the new code the list holds se_Etude14 and se_Etude15 when Remove begins; both get a stop with false, in that order, the list ends up empty, and then the same removeCueSheet call follows. If Remove comes straight after Regist with nothing played, the list is empty and the only call is removeCueSheet, exactly as now.

Registration matters too, because the record lives in the voice object. The manager's Regist creates a new VoiceData every time. Take Regist, CardMove, Regist, Remove: with a fresh object on the second Regist, the list starts empty and se_Etude14 is forgotten, so Remove would not stop it. I keep the existing object if there is one and still call its Regist, so the sheet is added each time as before. In that sequence Remove now finds se_Etude14 and stops it. The one visible consequence is that Voice returns the same object after a second registration, which should be safe because the list is the only instance state it carries. Stopping the old effects on re-registration would also avoid losing them, but it would cut sound nobody asked to cut.

Stopping everything walks over a copy of the list, because the stop helper removes names as it goes and changing a list inside its own foreach throws. The record is keyed by cue name alone. That is enough here since every call passes the same Sheet; a second sheet with overlapping cue names would need a different key.

One new dependency deserves attention. Remove now looks the sheet up whenever something has been played and not stopped yet, which it didn't do before. If other code had already taken the same sheet out of the shared manager, that lookup might not give a usable result. The play methods already rely on the sheet being present, so I accept the same condition here, but the order in which screens release this sheet still has to be checked.

A test with a stand-in for the cue sheet manager should pin down the order in Remove, stops before removal, and that a second Remove sends no further stops. It should also check that stopping a cue that was never played makes no lookup, that stopping card move leaves a started point effect alone, and that an effect started before a second Regist is still stopped by Remove. The arguments to playSe, including priority 0, and the zero fades set on the sheet before it should be asserted unchanged. The comments describing registration, removal and playback need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Registers and plays the sound effects of the vote character-select screen through the shared cue
- * sheet manager. Regist creates a VoiceData and adds its cue sheet, Voice exposes it for playback,
- * and Remove takes the sheet out again. DownloadPaths gives the asset files to fetch beforehand.
+ * sheet manager. Regist prepares a VoiceData and adds its cue sheet, Voice exposes it for playing
+ * and stopping effects, and Remove stops the played effects and takes the sheet out again.
+ * DownloadPaths gives the asset files to fetch beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,40 +31,82 @@
 		public const string AcbPath = "Sound/Sound012/Sound012_013_001.acb";
 		public const string AwbPath = "Sound/Sound012/Sound012_013_001.awb";
 
+		private const string CueCardMove = "se_Etude14";
+		private const string CueCardOpen = "se_Etude15";
+		private const string CuePoint = "se_Etude05";
+
+		/// <summary>
+		/// Cues played and not stopped yet, each name once. A cue that ended by itself stays listed.
+		/// </summary>
+		private readonly List<string> m_playedCues = new List<string>();
+
 		public void Regist() {
 			MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(Sheet, false, SheetPath);
 		}
 		public void Remove() {
+			// The sheet has to be there still when its cues are stopped.
+			StopAll();
 			MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(Sheet);
 		}
 
 		/// <summary>
-		/// Each of these three methods plays one fixed cue from the same sheet.
+		/// CardMove, CardOpen and Point each play one fixed cue from the same sheet; the matching
+		/// Stop method cuts that cue short and does nothing if it was not played.
 		/// </summary>
 		public void CardMove() {
-			play(Sheet, "se_Etude14");
+			play(Sheet, CueCardMove);
+		}
+
+		public void StopCardMove() {
+			stop(Sheet, CueCardMove);
 		}
 
 		public void CardOpen() {
-			play(Sheet, "se_Etude15");
+			play(Sheet, CueCardOpen);
+		}
+
+		public void StopCardOpen() {
+			stop(Sheet, CueCardOpen);
 		}
 
 		public void Point() {
-			play(Sheet, "se_Etude05");
+			play(Sheet, CuePoint);
+		}
+
+		public void StopPoint() {
+			stop(Sheet, CuePoint);
+		}
+
+		/// <summary>
+		/// Stops every cue played so far. Works on a copy, because stop changes the list.
+		/// </summary>
+		public void StopAll() {
+			foreach (var cueName in m_playedCues.ToArray()) {
+				stop(Sheet, cueName);
+			}
 		}
 
 		/// <summary>
 		/// Looks the sheet up by name, so Regist must have run first; plays the cue as a sound
-		/// effect with priority 0 and no fades.
+		/// effect with priority 0 and no fades, and remembers it so that it can be stopped.
 		/// </summary>
 		private void play(string cueSheet_, string cueName_, int priority_=0, float fadeInTime=0, float fadeOutTime=0) {
 			var cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheet_);
 			cueSheet.setFadeInTime	(fadeInTime);
 			cueSheet.setFadeOutTime	(fadeOutTime);
 			cueSheet.playSe(cueName_, priority_);
+			if (!m_playedCues.Contains(cueName_)) {
+				m_playedCues.Add(cueName_);
+			}
 		}
 
+		/// <summary>
+		/// Stops a remembered cue and forgets it; any other cue is left alone without a sheet lookup.
+		/// </summary>
 		private void stop(string cueSheet_, string cueName_) {
+			if (!m_playedCues.Remove(cueName_)) {
+				return;
+			}
 			var cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheet_);
 			cueSheet.stop(cueName_, false);
 		}
@@ -84,10 +127,16 @@
 	}
 
 	public void Regist(EventVoteChrSelectData data_) {
-		m_voice = new VoiceData();
+		// Keep an existing VoiceData: it knows which effects were played and may need stopping.
+		if (m_voice == null) {
+			m_voice = new VoiceData();
+		}
 		m_voice.Regist();
 	}
 
+    /// <summary>
+    /// Stops the effects played through Voice, then takes the cue sheet out.
+    /// </summary>
     public void Remove() {
 		m_voice.Remove();
     }
